The mobile app shows one language at a time, but the only way to get a company's translation labels is to fetch every language at once and pick one out. The device knows its locale, such as el-GR or el_GR, while our languages are keyed by id and a stored code like el, so each client has to work out the match itself. We want to look up a language by device locale, falling back from region to base language, and to get just that language's labels. No match must be distinguishable from a failure. The existing all-language result must stay as it is.

The translation feed takes a company id and a sync date, loads all labels in one repository call, and walks the language list to build one group per language. That suits a client that stores everything. It suits a client that displays a single language badly, because the answer carries every other language's labels too, and nothing in the signature says which one is wanted.

The second gap is the key. A phone knows a locale string, not our language_id. GetMobileLanguage only accepts an id, so a client holding el-GR must first load the list, then invent its own rule for relating that to a stored el. Different clients are likely to invent different rules. The service already has the list and the labels, so the rule belongs here.

I want two public operations. GetMobileLanguageByCode turns a locale into a MobileLanguageDetail, and GetMobileLanguageTranslationByCode returns one translation group for that locale. The second builds on the first, so there is one matching rule. Keeping the lookup public is worthwhile, since a settings screen probably needs the language without its labels.

For matching, I try the whole code first and then drop the last hyphen-separated part until something fits or nothing is left. So zh-Hans-CN is tried as itself, then zh-Hans, then zh. A plain prefix test would be shorter, but it would let a short stored code catch an unrelated longer one that happens to begin with the same letters. Cutting only at separators avoids that. Underscores become hyphens on both sides because both spellings are in use for locales, and the comparison ignores case with ordinal rules so the server's culture plays no part. Spaces around the requested code are trimmed; stored codes are only normalised for the separator.

Take languages 1 with code el and 2 with code de, and labels tagged 1, 0 and 2. Today a client on el-GR calls the feed and receives two groups: el with the labels tagged 1 and 0, and de with those tagged 0 and 2. Comparing el-GR with either code finds nothing. With the new method, el-GR fails as a whole, is cut to el, and matches language 1. The caller gets a single group with language_id 1, language_code el and the labels tagged 1 and 0. The code returned is the stored one, not the requested one, so the client can see which language it really got.

Now take pt-BR with the same data. It is tried as pt-BR, then pt, then the code becomes empty and the loop ends. The lookup returns an empty MobileLanguageDetail, which is what GetMobileLanguage already does for an id of 0 or below. The translation method then returns a group with an empty label list and no language filled in, and it does not run the label query at all. A code such as -GR ends the same way, because an empty remainder is never compared, so a language stored with a blank code cannot be picked up by accident.

There is a middle case: the language exists but no labels come back for it, which I expect to be normal when sync_date narrows the query. The feed leaves such a language out. For a single-language answer I prefer the group with its id and code and an empty list, because the client then learns that its language is known and there is nothing new. That gives three distinct outcomes: a known language, no matching language, and null for a failure.

Failures keep the convention of this class: log through ErrorHandler and return null. If GetMobileLanguages has failed and returned null, searching it throws inside the lookup, which logs and returns null as the feed already does in the same situation. The translation method checks for that null explicitly, so the failure is not logged a third time under a misleading null reference message. A blank code needs no language at all and gives the empty detail.

The rule for which labels belong to a language must not exist twice. Today it sits inline in the feed's loop: own id, or language_id 0. I move that condition and the construction of the group into one private helper that both methods call. The Where clause stays the same and still runs over the labels in the order the repository gave them, so labels tagged 0 stay interleaved exactly as before. I considered grouping the labels by id once and joining the zero group on afterwards, but that would move the shared labels to the end of each group, and someone may depend on the order.

The feed still omits a language without labels; only the way the test is expressed changes, from a null and count check on a local list to asking whether the built group has any labels. ToList never returns null, so the null half of the old condition decides nothing. Callers that pass a null sync date and pick one entry by language_id keep getting the same entry.

One thing this does not improve is the database work. The repository call has no language argument here, so the single-language method still loads labels for all languages and filters in memory. What shrinks is the result handed to the client. Pushing the language into the query would need a repository change and can follow later without altering the new signatures. Whether the language list contains inactive languages also still has to be checked in the repository; I use the list exactly as the feed does, so both agree either way. If two languages share a code, the first in list order wins.

A few comments need to follow. The file header says single-language reads go to the repository and speaks of one translation method, and neither holds once a read by locale exists. The remark in GetMobileLanguages about sharing its log label with the single-language read becomes ambiguous, so it should say the read by id. The worked example about labels tagged 0 moves along with the rule it explains.

Tests should save el and de languages and pin the lookup for el, EL, el-GR and el_GR, all giving the Greek id, plus an exact regional code winning over its base when both are stored. An unmatched and a blank code should give an empty detail rather than null. For labels, the single-language group should equal the matching entry of the feed for the same company and date, in content and order. A language without labels should be absent from the feed but come back from the new method with an empty list. The reverse limit deserves a case as well: a device on plain el does not match a language stored only as el-GR, since the fallback goes from specific to general and never guesses a region.

@@ -1,9 +1,10 @@
 /*
  * Serves the list of mobile-app languages and, per company, their translation labels grouped by
- * language. Single-language reads and saves hand off to MobileLanguageRepository. Failures are
- * logged through ErrorHandler and turned into a null result. The translation method pulls every
- * label for a company and sync date in one repository call, then walks the language list. Each
- * language gets the labels carrying its own id plus any with language_id 0.
+ * language. Reads by id and saves hand off to MobileLanguageRepository; a read by device locale
+ * matches the language list in memory. Failures are logged through ErrorHandler and turned into a
+ * null result. Both translation methods pull every label for a company and sync date in one
+ * repository call; one walks the whole language list, the other keeps only the language that fits
+ * a locale. Each language gets the labels carrying its own id plus any with language_id 0.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.MobileApp.Language;
@@ -55,8 +56,7 @@
             }
             catch (Exception ex)
             {
-                // Logs under the GetMobileLanguage label, the same one the single-language read
-                // uses.
+                // Logs under the GetMobileLanguage label, the same one the read by id uses.
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:MobileLanguageService:GetMobileLanguage", "");
                 return null;
             }
@@ -84,6 +84,36 @@
             }
         }
         /// <summary>
+        /// Finds the language for a device locale such as el-GR or el_GR, dropping trailing parts
+        /// until a stored code fits. A blank or unmatched code yields an empty
+        /// MobileLanguageDetail; an exception yields null.
+        /// </summary>
+        public MobileLanguageDetail GetMobileLanguageByCode(string language_code)
+        {
+            try
+            {
+                string code = (language_code ?? "").Trim().Replace('_', '-');
+                List<MobileLanguageDetail> languages = this.GetMobileLanguages();
+                while (code.Length > 0)
+                {
+                    // A null list after a failed read throws here and ends in the catch below.
+                    MobileLanguageDetail match = languages.FirstOrDefault(x => string.Equals((x.language_code ?? "").Replace('_', '-'), code, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                    // zh-Hans-CN becomes zh-Hans, then zh, then empty, which ends the loop.
+                    code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+                }
+                return new MobileLanguageDetail();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:MobileLanguageService:GetMobileLanguageByCode", "Language Code: " + language_code + "");
+                return null;
+            }
+        }
+        /// <summary>
         /// Hands the record to the repository's save method and returns whatever it gives back.
         /// </summary>
         public MobileLanguageDetail UpsertMobileLanguage(MobileLanguageDetail data)
@@ -95,6 +125,34 @@
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:MobileLanguageService:UpsertMobileLanguage", "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the one language that fits a device locale. The label list is empty
+        /// when the language has no labels; when no language fits, the language fields are left
+        /// unset as well. Null means a failure.
+        /// </summary>
+        public MobileLanguageTranslationDetailDTO GetMobileLanguageTranslationByCode(int company_id, string language_code, string sync_date)
+        {
+            try
+            {
+                MobileLanguageDetail language = this.GetMobileLanguageByCode(language_code);
+                if (language == null)
+                {
+                    // The lookup has already logged its failure.
+                    return null;
+                }
+                if (language.language_id <= 0)
+                {
+                    return new MobileLanguageTranslationDetailDTO() { language_detail = new List<MobleLanaguageTranslationKeyValueDetailDTO>() };
+                }
+                return BuildLanguageTranslation(language, this.mobileLanguageRepo.GetMobileLanguageTranslations(company_id, sync_date));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:MobileLanguageService:GetMobileLanguageTranslationByCode", "Company Id : " + company_id + ", Language Code: " + language_code + "");
                 return null;
             }
         }
@@ -115,20 +173,10 @@
                 // and the catch below makes this method return null too.
                 foreach (MobileLanguageDetail language in this.GetMobileLanguages())
                 {
-                    // Labels with language_id 0 join every language's group. For example, with
-                    // languages 1 and 2 and labels tagged 1, 0 and 2, language 1 gets the labels
-                    // tagged 1 and 0, and language 2 gets those tagged 2 and 0.
-                    List<MobleLanaguageTranslationKeyValueDetailDTO> languageWiseTranslations = allLabelTranslations.Where(x => x.language_id == language.language_id || x.language_id == 0).ToList();
-                    // ToList never yields null, so the Count test decides; a language with no
-                    // matching labels is left out of the result.
-                    if (languageWiseTranslations != null && languageWiseTranslations.Count() > 0)
+                    MobileLanguageTranslationDetailDTO translation = BuildLanguageTranslation(language, allLabelTranslations);
+                    // A language with no matching labels is left out of the result.
+                    if (translation.language_detail.Any())
                     {
-                        MobileLanguageTranslationDetailDTO translation = new MobileLanguageTranslationDetailDTO()
-                        {
-                            language_id = language.language_id,
-                            language_code = language.language_code,
-                            language_detail = languageWiseTranslations
-                        };
                         data.Add(translation);
                     }
                 }
@@ -141,5 +189,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs a language with its labels, kept in the order given. Labels with language_id 0 join
+        /// every language's group. For example, with languages 1 and 2 and labels tagged 1, 0 and 2,
+        /// language 1 gets the labels tagged 1 and 0, and language 2 gets those tagged 2 and 0.
+        /// </summary>
+        private static MobileLanguageTranslationDetailDTO BuildLanguageTranslation(MobileLanguageDetail language, List<MobleLanaguageTranslationKeyValueDetailDTO> allLabelTranslations)
+        {
+            return new MobileLanguageTranslationDetailDTO()
+            {
+                language_id = language.language_id,
+                language_code = language.language_code,
+                language_detail = allLabelTranslations.Where(x => x.language_id == language.language_id || x.language_id == 0).ToList()
+            };
+        }
     }
 }
